When someone chooses to place an incoming tool by picking an existing tool, and no tool at this location qualifies, they get a selection screen with nothing on it. Tell them none are available, then let them pick a compartment directly so the transfer can continue.

SelectToolForSwap gathers the tools at this device's inventory location that are outside any kit and have compartment info, then launches ToolSingleSelectVM with whatever it found. Nothing checks the size of possibleToolCompartments between the query and the launch. A location whose stored tools all belong to kits therefore yields an empty list, and the user faces a selector with no entries. Probably the only thing left to do there is back out, which loses the transfer even though a compartment could still be chosen directly.

I want the empty case to lead somewhere useful. Throwing a NoneFound exception would state the problem but hand it to GeneralTaskLaunchErrorHandler, which probably ends the step. Jumping silently to the compartment picker would keep the flow alive but confuse someone who has just asked to pick by tool. So I show an ErrorMessageOverlayVM carrying a NoneFound condition, with text built from the existing PickNewCompartmentByTool and NoneAvailable strings, and run base.SelectTargetCompartment once it is closed. That needs no new localized text.

The flag mWasSelectedByTool needs care. It is true when the target comes from choosing an existing tool, and it alters the warning in SelectCompartmentOperation. After the fallback the target comes from the compartment picker, so leaving it true would give the wrong warning if the chosen compartment is occupied. I clear it before showing the overlay, and the field's comment has to mention this second place where it is set.

Take two locations. With one eligible tool in compartment 5, the count is 1, the new check is skipped and the selector opens with that tool, as it does now. With only kit tools, the count is 0: today the selector opens empty, while afterwards the message appears, the flag is false and the compartment picker follows. A test should pin down that empty case, including the flag's value and that the selector is not launched, alongside the one-tool case.

@@ -33,7 +33,8 @@
     {
         private readonly ToolDisplay mIncomingTool;
         /// <summary>
-        /// Set when the user picks an option in SelectTargetCompartment. True means the target came
+        /// Set when the user picks an option in SelectTargetCompartment, and cleared again when
+        /// SelectToolForSwap finds no tool to offer. True means the target came
         /// from choosing an existing tool, which changes the warning text in
         /// SelectCompartmentOperation.
         /// </summary>
@@ -120,7 +121,8 @@
 
         /// <summary>
         /// Lists tools at this device's inventory location that are not in a kit and have
-        /// compartment info, then takes the picked tool's compartment number as the target.
+        /// compartment info, then takes the picked tool's compartment number as the target. When no
+        /// tool qualifies, it says so and continues with the base compartment picker.
         /// </summary>
         private void SelectToolForSwap()
         {
@@ -137,6 +139,17 @@
                         possibleToolCompartments = x.FilterByLocationId(mInfo.Device.InventoryLocationId)
                                                     .Where(t => !t.IsInKit && t.CompartmentInfo != null)
                                                     .ToList();
+                    }
+
+                    if (possibleToolCompartments.Count == 0)
+                    {
+                        // The target now comes from the compartment picker, so the later warning
+                        // must not say it was chosen by tool.
+                        mWasSelectedByTool = false;
+                        var noneFound = new ToolControlException(new ConditionInfo(ConditionCodes.NoneFound, ConditionLocations.CompartmentEdit_ToolTransfer_SelectToolForSwap, $"{GUIStrings.PickNewCompartmentByTool}: {GUIStrings.NoneAvailable}"));
+                        new ErrorMessageOverlayVM(noneFound, mInfo,
+                                                  () => base.SelectTargetCompartment()).Launch();
+                        return;
                     }
 
                     new ToolSingleSelectVM(GUIStrings.SelectItemForCompartmentSwap,
